Reloads of an observable collection do not survive nesting. When code that brackets its work with BeginReload and EndReload runs inside another such bracket, the inner end switches events back on too early, and changes made before the inner start can be forgotten, so observers may never hear of them. Observers should stay undisturbed until the outermost reload ends, then get a single Reloaded event if anything changed anywhere in between. Each BeginReload then needs its own EndReload. A single, unnested reload, and an EndReload without a start, should behave as they do today.

The reload bracket is held in two booleans. BeginReload sets m_suppressUpdateEvent to true and m_hasChangedSinceLastBeginReload to false. While suppression is on, OnCollectionUpdated only records that something changed and returns. EndReload switches suppression off and, if the changed flag is set, clears it and raises one Reloaded event. For one bracket on its own that is sound.

The trouble starts with a second BeginReload before the first EndReload. A boolean cannot say how many reloads are open, so two starts look the same as one, and the first end to arrive closes both. BeginReload also clears the changed flag unconditionally, which throws away whatever the outer reload has recorded so far. These are two separate faults with the same root: the state describes one reload, while the methods are public and can be called from inside each other.

Take the quieter failure first. An outer BeginReload runs, change A arrives at OnCollectionUpdated, and then some helper opens and closes its own reload without changing anything. Today A sets the flag to true, the inner BeginReload puts it back to false, the inner EndReload finds nothing to report, and so does the outer one. The observers receive no event at all although the collection did change. With the new lines the inner start leaves the flag at true, the inner end returns early, and the outer end raises one Reloaded.

The noisier failure needs changes on both sides. An outer start, change A, an inner start, change B, an inner end, change C and an outer end give this today: the inner end raises Reloaded in the middle of the work, C then raises an event of its own because suppression is already off, and the outer end has nothing left to say. With a count, the depth goes 1, 2, 1, 0 across the four calls, A, B and C are all recorded, and the only event is a Reloaded when the depth reaches 0.

This matters for more than tidiness. An observer that redraws or recounts on the early Reloaded sees a half-finished collection, which is what the bracket exists to prevent. Nesting is also easy to reach: the job code already brackets work of its own with BeginReload and EndReload, so any caller that wraps such an operation in a wider reload probably lands here without knowing it.

I replace the suppression boolean with a depth counter and read it through a small private property, so that OnCollectionUpdated, BeginReload and EndReload all ask the same question in the same words. BeginReload clears the changed flag only when no reload is open yet, then raises the depth. EndReload lowers the depth and returns while a reload is still open; only the last one reaches the existing check that raises Reloaded.

One alternative is to make the inner BeginReload a no-op when suppression is already on. That would keep the outer record intact, but the inner EndReload would still turn events on too soon, because it has no way of knowing that it belongs to an inner bracket. Keeping a changed flag per level is the opposite extreme. Nobody needs to know which level saw the change, since the answer is always one Reloaded for the whole collection, so a single shared flag is enough.

EndReload without a matching start needs care. At depth 0 a plain decrement would go to -1, and the next BeginReload would bring the count back to 0, so that reload would not suppress anything. I therefore lower the depth only while it is above 0. After that the method continues to the same flag check as before, so a stray end does what it does now: it raises Reloaded if the flag happens to be set and otherwise stays silent.

The count does bring one cost. If an exception skips an EndReload, today's boolean recovers at the next complete bracket, while a counter stays above 0 and keeps the collection silent. I accept this, because the boolean recovers only by ignoring nesting, which is the fault itself. It does mean each start must have its end, and the comment on BeginReload should say so. Whether existing callers close the bracket in a finally block still has to be checked.

Serialization shapes the field as well. The suppression flag is marked NonSerialized so that a restored collection never wakes up silent, and the counter must keep that attribute for the same reason; it then comes back as 0. The changed flag carries no such attribute, and I leave its name and type alone so that stored data keeps its shape. A flag stored as true in the middle of a reload does no harm to a later bracket, because the first BeginReload at depth 0 clears it.

HasChangedSinceLastBeginReload is protected, so derived collections may set it. Its name now reads slightly wrong, since the flag runs from the outermost start and not the latest one. Renaming it could break a derived class, so I keep the name and explain the scope in a comment. The comments on OnCollectionUpdated and OnCollectionChanged should also say that inside a reload the notification waits for the outermost end.

Tests should pin the sequence of events, not just their number. The two nested cases above are the core: exactly one Reloaded, and only after the outer end. Next to them belong a single bracket with a change, a single bracket without one that raises nothing, and a stray EndReload followed by a normal bracket that still suppresses. A last case should open a new reload from inside a Reloaded handler; the depth is already 0 and the flag already cleared when that event goes out, so the new bracket starts clean.

@@ -71,11 +71,13 @@
 		}
 
 		/// <summary>
-		/// Raises CollectionUpdated with the kind of change and the new and old items.
+		/// Raises CollectionUpdated with the kind of change and the new and old items. While a
+		/// reload is open it raises nothing and only records that there was a change, which the
+		/// outermost EndReload then reports.
 		/// </summary>
 		protected virtual void OnCollectionUpdated(CollectionUpdateType type, object newItem, object oldItem)
 		{
-			if (m_suppressUpdateEvent)
+			if (IsReloading)
 			{
 				HasChangedSinceLastBeginReload = true;
 				return;
@@ -88,7 +90,8 @@
 
 		/// <summary>
 		/// Items put straight into Items raise nothing; this tells the observers once that the
-		/// whole collection was reloaded.
+		/// whole collection was reloaded. Inside a reload they are told when the outermost
+		/// EndReload is reached.
 		/// </summary>
 		protected void OnCollectionChanged()
 		{
@@ -112,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether anything changed during the reload. Nested reloads share this one flag: the
+		/// outermost BeginReload clears it and the outermost EndReload acts on it.
+		/// </summary>
 		protected bool HasChangedSinceLastBeginReload
 		{
 			set
@@ -121,17 +128,31 @@
 		}
 
 		/// <summary>
-		/// BeginReload and EndReload bracket a bulk reload of the collection.
+		/// BeginReload and EndReload bracket a bulk reload of the collection. Reloads can be
+		/// nested, so each BeginReload needs its own EndReload; events stay suppressed until the
+		/// outermost reload ends.
 		/// </summary>
 		public void BeginReload()
 		{
-			m_suppressUpdateEvent = true;
-			m_hasChangedSinceLastBeginReload = false;
-		}
-
+			// An inner reload must not forget what the outer one has already recorded.
+			if (!IsReloading)
+				m_hasChangedSinceLastBeginReload = false;
+			m_reloadDepth++;
+		}
+
+		/// <summary>
+		/// Closes the innermost open reload. Closing the outermost one raises a single Reloaded
+		/// event if anything changed since it began.
+		/// </summary>
 		public void EndReload()
 		{
-			m_suppressUpdateEvent = false;
+			// Without a matching BeginReload the depth stays at zero, so the next reload still
+			// suppresses its events.
+			if (IsReloading)
+				m_reloadDepth--;
+			if (IsReloading)
+				return;
+
 			if (m_hasChangedSinceLastBeginReload)
 			{
 				m_hasChangedSinceLastBeginReload = false;
@@ -244,11 +265,17 @@
 		}
 
 		/// <summary>
+		/// The number of reloads currently open; events are suppressed while it is above zero.
 		/// NonSerialized, so event suppression is never restored from stored data.
 		/// </summary>
 		[System.NonSerialized]
-		private bool m_suppressUpdateEvent;
+		private int m_reloadDepth;
 		private bool m_hasChangedSinceLastBeginReload;
+
+		private bool IsReloading
+		{
+			get { return m_reloadDepth > 0; }
+		}
 	}
 
 	/// <summary>
